The asynchronous `Enqueue` overloads in `IJobQueue` each spell out the same nested expression type, so the signatures are long and the differences between them are hard to see. State that type once, without changing anything for callers or implementers.

Seven of the `Enqueue` signatures in `IJobQueue` contain `Expression<Func<Task>>` in full. One takes it directly as its parameter, and the other six have it as the result of a factory. What really distinguishes those six is the factory's inputs: `CancellationToken`, `ActionState`, `TService` or `IServiceProvider`. Those inputs are followed each time by the same three-level generic type, so a reader has to count angle brackets to confirm that two overloads return the same thing.

I give the type a single name with a using alias, `AsyncJobExpression`. A custom delegate or a wrapper class would also shorten the signatures, but it would be a new type, so implementers would have to change and lambda conversion at call sites could behave differently. Folding overloads together would remove members that callers may use. An alias is only another spelling of the same type, so the compiled signatures are identical. I place it inside the namespace, because there `Expression`, `Func` and `Task` resolve through the file's existing using directives and the target can stay short.

Two neighbouring forms keep their spelling. `Expression<Func<ActionState, Task>>` is a different type, because its lambda itself takes the `ActionState`, and once the other signatures are shorter that difference is easier to notice. `Expression<Action>` is only one level deep, so an alias would gain little there.

For example, `queue.Enqueue(ct => () => SendAsync(ct))`, where `SendAsync` returns a `Task`, converts today to `Func<CancellationToken, Expression<Func<Task>>>`. Under the new lines the parameter reads `Func<CancellationToken, AsyncJobExpression>`, which is the same type, so the same overload is chosen and `options` still defaults to null. `JobContext` holds an `IJobQueue` and is unaffected, since no member changes. There is no runtime behaviour to pin down with a new test. A build of the implementing classes and the existing callers is the useful check, because any mismatch in a signature would fail to compile.

@@ -11,6 +11,9 @@
 
 namespace galneTra.Platform.Standard.Models.Definition.Tasks
 {
+    // The expression of an asynchronous job, shared by the overloads below.
+    using AsyncJobExpression = Expression<Func<Task>>;
+
     public interface IJobQueue
     {
         Task<JobContext> Enqueue(long taskId, Action<JobOptions> options = null);
@@ -28,20 +31,20 @@
         Task<JobContext> Enqueue(Func<CancellationToken, Expression<Action>> task, Action<JobOptions> options = null);
         internal Task<JobContext> Enqueue(Func<CancellationToken, ActionState, Expression<Action>> task, Action<JobOptions> options = null);
 
-        Task<JobContext> Enqueue(Expression<Func<Task>> task, Action<JobOptions> options = null);
+        Task<JobContext> Enqueue(AsyncJobExpression task, Action<JobOptions> options = null);
         internal Task<JobContext> Enqueue(Expression<Func<ActionState, Task>> task, Action<JobOptions> options = null);
 
-        Task<JobContext> Enqueue(Func<CancellationToken, Expression<Func<Task>>> task, Action<JobOptions> options = null);
-        internal Task<JobContext> Enqueue(Func<CancellationToken, ActionState, Expression<Func<Task>>> task, Action<JobOptions> options = null);
+        Task<JobContext> Enqueue(Func<CancellationToken, AsyncJobExpression> task, Action<JobOptions> options = null);
+        internal Task<JobContext> Enqueue(Func<CancellationToken, ActionState, AsyncJobExpression> task, Action<JobOptions> options = null);
 
         /// <summary>
         /// The factory receives a TService, or in the overload below an IServiceProvider, together
         /// with the token.
         /// </summary>
-        Task<JobContext> Enqueue<TService>(Func<TService, CancellationToken, Expression<Func<Task>>> task, Action<JobOptions> options = null);
-        internal Task<JobContext> Enqueue<TService>(Func<TService, CancellationToken, ActionState, Expression<Func<Task>>> task, Action<JobOptions> options = null);
+        Task<JobContext> Enqueue<TService>(Func<TService, CancellationToken, AsyncJobExpression> task, Action<JobOptions> options = null);
+        internal Task<JobContext> Enqueue<TService>(Func<TService, CancellationToken, ActionState, AsyncJobExpression> task, Action<JobOptions> options = null);
 
-        Task<JobContext> Enqueue(Func<IServiceProvider, CancellationToken, Expression<Func<Task>>> task, Action<JobOptions> options = null);
-        internal Task<JobContext> Enqueue(Func<IServiceProvider, CancellationToken, ActionState, Expression<Func<Task>>> task, Action<JobOptions> options = null);
+        Task<JobContext> Enqueue(Func<IServiceProvider, CancellationToken, AsyncJobExpression> task, Action<JobOptions> options = null);
+        internal Task<JobContext> Enqueue(Func<IServiceProvider, CancellationToken, ActionState, AsyncJobExpression> task, Action<JobOptions> options = null);
     }
 }
